The delete operations of the general registry facade accept any key and hand it straight to persistence. Zero, a negative number or, for ContaContabil, a null or blank code cannot point at a saved record, yet the delete is still attempted and the caller gets whatever Retorno comes back. Such a key is a mistake in the calling code, typically a record that was never saved, and should be refused before persistence is touched. All seven deletes should raise an argument error naming the bad parameter. Deletes with a usable key, creates and edits must behave as today.

Every Destruir method in this facade does the same thing today: it builds the mapper for its type, passes codigo to that mapper's Destruir and returns the Retorno. Nothing looks at the key first. The comment on DestruirEndereco says so openly, stating that nothing here throws or checks the outcome. For a key that identifies a record that is fine, and I want to leave that path alone.

The trouble is the key that identifies nothing. Six of the deletes take a long, whose default is zero, so an object that was never saved probably carries exactly that value in its key. A controller that deletes the current record without noticing it is new then asks for record zero. The ContaContabil delete takes a string, where the equivalents are null, an empty string and a string of spaces.

What happens then depends on the mapper, which I have not checked. It probably runs a delete that matches no row, and that might well come back as a Retorno that reads like success. If so, the user is told a record is gone when nothing was deleted. Even if the mapper reports a failure, a caller's mistake ends up dressed as a persistence result. Neither is a good answer to a key that could be recognised as wrong before any mapper exists.

I considered returning a failed Retorno instead of throwing, since that is what these methods give back. But the facade only relays Retorno objects and never makes one; I would have to settle here how a failure is represented, which belongs to the mappers and the domain library. An impossible key is also not an outcome of a delete, it is a wrong argument, and the standard argument exceptions say that precisely. So the numeric deletes throw ArgumentOutOfRangeException, which carries the offending value, and the string one throws ArgumentException. The first derives from the second, so a caller that wants to catch both needs only one type.

The rule itself sits in two small private static methods, ExigirCodigoPositivo for the long keys and ExigirCodigoPreenchido for the string key. Repeating the comparison in six methods would invite one of them to drift to a different bound. Putting the check into each mapper would be the other option, but this facade is where all seven deletes meet, and the rule is about what it accepts. The helpers hold no state, so one instance can still serve any number of calls.

Take DestruirCentroCusto(0). At present it constructs a MapeadorCentroCusto, calls Destruir(0) on it and returns the result. With the check it throws ArgumentOutOfRangeException with parameter name codigo and actual value 0, and no mapper is constructed. DestruirCentroCusto(42) passes the check, since 42 is not less than or equal to zero, and then goes through the same mapper call with the same 42 as now.

For the string key, DestruirContaContabil("   ") currently sends the three spaces to MapeadorContaContabil. After the change the trimmed length is zero, so it throws. The trim serves only the test: a code such as " 1.01 " is handed on with its spaces intact, because whether padding matters in a stored code is not something this facade should decide. I test for null explicitly before trimming, so null gives the same ArgumentException as a blank code and not a NullReferenceException from the check itself.

One assumption needs confirming: that no saved record uses zero or a negative number as its key. With generated keys that is almost certainly so, but a hand-seeded row with key zero would become impossible to delete through here. The other thing to check is how the callers cope. The controllers for ContaContabil and EstruturaResultados call these deletes directly, and they probably inspect only the Retorno, so a bad key will now surface as an exception there. That is the intended difference, as it exposes the faulty call, but the screens above them should be looked at.

Two comments stop being true and have to follow. The header says every method makes exactly one mapper call and returns its Retorno, so it needs the exception for refused keys. The comment on DestruirEndereco claims that nothing throws, so it has to describe the refusal while keeping the point that the outcome of an attempted delete still arrives only through the Retorno. The new exception types also need the System namespace imported.

A test should pin the bound for each of the six numeric deletes: 0 and -1 throw with parameter name codigo, and 1 gets past the check. For ContaContabil, null, "" and "   " should each throw ArgumentException, while a filled code reaches the mapper unaltered. The refusals can be tested without a database, since they happen before a mapper is built; the accepted keys probably need the persistence layer in place. It is worth covering all seven methods, because the likeliest future slip is one delete that loses its check.

@@ -2,10 +2,13 @@
  * Exposes create, edit and delete operations for seven registry types: Endereco, ContaContabil,
  * CentroCusto, Bemimobilizado, UtilizacaoBem, EstruturaResultados and ConfiguracaoImpressao. Each
  * operation goes to the matching mapper class unchanged. Every method builds a fresh mapper, makes
- * exactly one call and returns that mapper's Retorno as it is. Because of this the facade keeps no
+ * exactly one call and returns that mapper's Retorno as it is. The one exception is a delete whose
+ * key cannot belong to a saved record (zero or negative, or blank for ContaContabil): it throws an
+ * ArgumentException before any mapper is built. The facade keeps no
  * state and its methods can be called in any order. FachadaConsultaCadastroGeral reads these
  * records through the same mapper types.
  */
+using System;
 using JalteTia.DominioProblema;
 using GalraRex.DominioProblema.Cadastros;
 using GalraRex.DominioProblema.Cadastros.BensImobilizados;
@@ -33,11 +36,14 @@
             return new MapeadorEndereco().Editar(objeto);
         }
         /// <summary>
-        /// Deletion goes by the numeric key alone, not the object. The outcome reaches the caller
-        /// only through the returned Retorno, since nothing here throws or checks it.
+        /// Deletion goes by the numeric key alone, not the object. A key that is zero or negative
+        /// is refused with an ArgumentOutOfRangeException, as in every numeric Destruir method of
+        /// this class. Once the delete is attempted, its outcome reaches the caller only through
+        /// the returned Retorno, which is not checked here.
         /// </summary>
         public Retorno DestruirEndereco(long codigo)
         {
+            ExigirCodigoPositivo(codigo);
             return new MapeadorEndereco().Destruir(codigo);
         }
         #endregion
@@ -54,9 +60,12 @@
         /// <summary>
         /// Unlike every other Destruir method in this class, ContaContabil is deleted by a string
         /// key. This matches the string overload of ObterContaContabil in the consulta facade.
+        /// A null or blank key is refused with an ArgumentException; any other key is passed on
+        /// exactly as given, surrounding spaces included.
         /// </summary>
         public Retorno DestruirContaContabil(string codigo)
         {
+            ExigirCodigoPreenchido(codigo);
             return new MapeadorContaContabil().Destruir(codigo);
         }
         #endregion
@@ -72,6 +81,7 @@
         }
         public Retorno DestruirCentroCusto(long codigo)
         {
+            ExigirCodigoPositivo(codigo);
             return new MapeadorCentroCusto().Destruir(codigo);
         }
         #endregion
@@ -91,6 +101,7 @@
         }
         public Retorno DestruirBemImobilizado(long codigo)
         {
+            ExigirCodigoPositivo(codigo);
             return new MapeadorBemImobilizado().Destruir(codigo);
         }
         #endregion
@@ -106,6 +117,7 @@
         }
         public Retorno DestruirUtilizacaoBem(long codigo)
         {
+            ExigirCodigoPositivo(codigo);
             return new MapeadorUtilizacaoBem().Destruir(codigo);
         }
         #endregion
@@ -125,6 +137,7 @@
         }
         public Retorno DestruirEstruturaResultados(long codigo)
         {
+            ExigirCodigoPositivo(codigo);
             return new MapeadorEstruturasResultados().Destruir(codigo);
         }
         #endregion
@@ -140,7 +153,34 @@
         }
         public Retorno DestruirConfiguracaoImpressao(long codigo)
         {
+            ExigirCodigoPositivo(codigo);
             return new MapeadorConfiguracaoImpressao().Destruir(codigo);
+        }
+        #endregion
+
+        #region "Validação de chaves para exclusão"
+        /// <summary>
+        /// Zero is the default of a long, so it usually means a record that was never saved.
+        /// Neither zero nor a negative number may reach a mapper as the key of a delete.
+        /// </summary>
+        private static void ExigirCodigoPositivo(long codigo)
+        {
+            if (codigo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("codigo", codigo,
+                    "O código para exclusão deve ser maior que zero.");
+            }
+        }
+        /// <summary>
+        /// The trim only serves the test for a blank key. The caller's string is not altered.
+        /// </summary>
+        private static void ExigirCodigoPreenchido(string codigo)
+        {
+            if (codigo == null || codigo.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "O código para exclusão deve ser preenchido.", "codigo");
+            }
         }
         #endregion
     }
